The podcast chart catalog says ChartCategory is there so callers can group the entries, and ChartName packs category and subcategory into one display string, yet the class offers nothing beyond the flat array. Any screen that wants a category picker, the charts of one category, the catalog entry for a stored chart id, or the short subcategory label has to loop over the array or split display text itself. The class should offer these views of its own catalog. It must keep the current entries, their order and the saved XML form unchanged.

Today the class exposes AllCharts, a static array of catalog entries, plus GetCharts, which hands back that same array. Each entry has a ChartId, a display ChartName and a ChartCategory. A subcategory's name joins category and subcategory with a bullet, as in "Arts • Food". The whole-category entry reads "Arts • All". A single-level category such as Comedy has a name equal to its category. The doc comment on ChartCategory calls it a grouping key, but nothing in the class uses it that way. Every consumer is left to rebuild the grouping.

I see three gaps. First, there is no list of categories to offer as a first level in a picker. Second, there is no way to ask for one category's entries. Third, there is no direct lookup from a ChartId back to its catalog entry. The rest of the program already passes chart ids around. ChartData compares ActiveItunesPodcastChart.ChartId against an incoming id and looks charts up by id in its cache, and the store falls back to AllCharts.First(). So an id-to-entry lookup fits naturally. A fourth, smaller gap is the display label. ChartName carries the category prefix, which is redundant once the UI already groups by category. A caller that wants just "Food" would have to split on the bullet and handle the single-level case on its own.

The whole change stays inside the class. I add a public constant, CategorySeparator, with the value " • ", and use it to derive the subcategory part of a name. I deliberately leave the catalog literals alone rather than rewriting them around the constant. Rewriting them would touch every entry and add nothing for callers.

For the category list I add a static readonly Categories field, filled by a small private BuildCategories helper. The helper walks AllCharts once and keeps each ChartCategory the first time it appears, tracked with a HashSet. I chose an explicit loop over Enumerable.Distinct because Distinct does not formally promise to keep order, and here the order is the whole point: it should match the catalog, starting with "All". The field is declared after AllCharts. C# runs static field initialisers in textual order, so AllCharts is already populated when BuildCategories reads it. The list is exposed as IReadOnlyList<string> over a fresh array, so callers cannot alter it the way they could alter the shared catalog array.

For lookups I add two static methods next to GetCharts. FindChart returns the first entry of AllCharts whose ChartId equals the argument, or null when there is none. GetChartsInCategory returns the entries whose ChartCategory equals the argument, as a new array in catalog order. Both use ordinal string equality through ==, the same comparison ChartData already uses on ids. Both return the shared catalog instances, not copies, just as GetCharts does. I say so in their doc comments, and point callers to Clone before filling an entry with podcasts.

An alternative would be to make these instance methods alongside GetCharts, since the fragments create a throwaway instance only to call GetCharts. But the data is static and the lookups need no instance state. Static members let ChartData.Store-style code call them the way it already calls AllCharts.First(). GetCharts keeps its signature and keeps returning the array itself, so nothing that uses it changes.

For labels I add two computed properties. SubcategoryName finds CategorySeparator in ChartName with an ordinal search and returns the text after it. When there is no separator it returns ChartName unchanged. IsWholeCategory is true when ChartName equals ChartCategory, or when the subcategory part is "All". That covers the first "All" entry, single-level entries like Comedy, and every "Category • All" entry. Both are marked XmlIgnore, like Count. That does not change the output, because XmlSerializer skips read-only properties such as SubcategoryName, and the saved charts in CachedItunesPodcastCharts keep their present form. Neither property has a setter, so without the attribute the serializer would probably skip them anyway. The attribute states the intent and matches how Count is handled.

Edge cases come next. An instance built by XmlSerializer's parameterless constructor can briefly hold a null ChartName, so SubcategoryName treats a null name as empty rather than throwing. FindChart(null) simply finds nothing, because no entry has a null id. GetChartsInCategory with an unknown or differently cased category returns an empty array, not null, so callers can bind it directly. A chart id that is cached but has since left the catalog gives null from FindChart, and the caller has to decide what to fall back to.

Here are two examples. Take the entry with ChartId "1306" and ChartName "Arts • Food". Today the only way to get "Food" is to split the string by hand, and nothing says whether it is the category-wide chart. With the new members, SubcategoryName gives "Food", IsWholeCategory gives false, and FindChart("1306") returns that same instance. Take the Comedy entry with ChartId "1303". SubcategoryName gives "Comedy", since the name has no separator, and IsWholeCategory gives true because ChartName equals ChartCategory. GetChartsInCategory("Comedy") returns a one-element array holding it, and GetChartsInCategory("Arts") returns the Arts entries with "Arts • All" first.

Besides the code, the file header comment must change. It mentions XmlIgnore only on Count, and it describes only GetCharts and Clone. I widen it to computed members in general and mention the category list and the lookups. I also add a line to the ChartCategory comment pointing at Categories and GetChartsInCategory, since that comment is where a reader learns it is a grouping key. The new code needs System for StringComparison and System.Linq for FirstOrDefault, Where and ToArray, so I add both imports.

A test should pin down several things. Categories starts with "All", holds no duplicates, and contains every ChartCategory found in AllCharts. For each category, GetChartsInCategory returns entries that all carry that category, with exactly one of them having IsWholeCategory true and sitting first. FindChart returns the same instance as the matching AllCharts element for every id, and null for an id outside the catalog. SubcategoryName gives "Food" for "Arts • Food" and "All" for "Arts • All". Finally, a serialization round trip through XmlSerializer must produce XML without SubcategoryName or IsWholeCategory elements, which keeps the stored cache format as it is today.

Nothing existing changes behaviour. The catalog contents, their order, Clone, Count and GetCharts stay as they are. Every present use still compiles and gets the same values. The new members only add views derived from data the class already holds.

@@ -1,11 +1,15 @@
 /*
  * Describes one podcast chart and supplies a fixed catalog of them through IChartItem. Each entry
  * pairs a ChartId with a display name and a grouping category. A chart's loaded podcasts and last
- * update time live on the same object, and its public settable properties, with XmlIgnore on the
- * computed Count, suit XmlSerializer. GetCharts hands out the catalog, and Clone yields a copy
- * carrying only the identifying fields, ready to be filled with podcasts.
+ * update time live on the same object, and its public settable properties, with XmlIgnore on
+ * computed members such as Count, suit XmlSerializer. GetCharts hands out the catalog, and Clone
+ * yields a copy carrying only the identifying fields, ready to be filled with podcasts. Categories
+ * lists the grouping categories in catalog order, GetChartsInCategory returns one group, and
+ * FindChart maps a ChartId back to its catalog entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -93,6 +97,31 @@
         };
 
         /// <summary>
+        /// The text placed between category and subcategory in ChartName, as in "Arts • Food".
+        /// </summary>
+        public const string CategorySeparator = " • ";
+
+        /// <summary>
+        /// Distinct ChartCategory values in the order they first appear in AllCharts, starting with
+        /// "All". Built once from the catalog, declared after AllCharts so it is initialised after it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Categories = BuildCategories();
+
+        private static string[] BuildCategories()
+        {
+            var seen = new HashSet<string>();
+            var categories = new List<string>();
+            foreach (var chart in AllCharts)
+            {
+                if (seen.Add(chart.ChartCategory))
+                {
+                    categories.Add(chart.ChartCategory);
+                }
+            }
+            return categories.ToArray();
+        }
+
+        /// <summary>
         /// null! only silences nullable warnings. Every catalog entry and every Clone sets this,
         /// but an instance built through the parameterless constructor, as XmlSerializer does,
         /// holds null until a value is assigned.
@@ -105,9 +134,31 @@
         public string ChartName { get; set; } = null!;
         /// <summary>
         /// Every entry of one category has the same value, so it works as a grouping key; for
-        /// example, all Arts entries carry "Arts".
+        /// example, all Arts entries carry "Arts". Categories lists each value once, and
+        /// GetChartsInCategory returns the entries of one value.
         /// </summary>
         public string ChartCategory { get; set; } = null!;
+        /// <summary>
+        /// The part of ChartName after CategorySeparator, such as "Food" for "Arts • Food" or "All"
+        /// for "Arts • All". A name without the separator, such as "Comedy" or the first "All"
+        /// entry, is returned unchanged. Derived and marked XmlIgnore, so it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string SubcategoryName
+        {
+            get
+            {
+                var name = ChartName ?? string.Empty;
+                var index = name.IndexOf(CategorySeparator, StringComparison.Ordinal);
+                return index < 0 ? name : name.Substring(index + CategorySeparator.Length);
+            }
+        }
+        /// <summary>
+        /// True for an entry that covers its whole category: the first "All" entry, a single-level
+        /// entry such as Comedy, or a "Category • All" entry. Derived and marked XmlIgnore.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWholeCategory => ChartName == ChartCategory || SubcategoryName == "All";
         /// <summary>
         /// Starts as an empty list rather than null, so Count is 0 on a fresh or cloned chart.
         /// </summary>
@@ -139,6 +190,22 @@
             ChartName = ChartName,
             ChartCategory = ChartCategory
         };
+
+        /// <summary>
+        /// Returns the catalog entry whose ChartId matches, or null when the id is not in the
+        /// catalog. The entry is the shared instance from AllCharts, not a copy; call Clone before
+        /// filling it with podcasts.
+        /// </summary>
+        public static ItunesPodcastChartItem? FindChart(string chartId) =>
+            AllCharts.FirstOrDefault(c => c.ChartId == chartId);
+
+        /// <summary>
+        /// Returns the catalog entries whose ChartCategory equals the given category, as a new array
+        /// in catalog order, so the whole-category entry comes first. An unknown category gives an
+        /// empty array. The elements are the shared catalog instances.
+        /// </summary>
+        public static ItunesPodcastChartItem[] GetChartsInCategory(string category) =>
+            AllCharts.Where(c => c.ChartCategory == category).ToArray();
 
         /// <summary>
         /// Returns the static array itself, not a copy, so every call and every caller share the
